A log level that reaches the print block's port as a number, such as the numeric value of the error level, is silently treated as an ordinary message. Accept numbers of existing log levels there, so computed severities take effect. Other level text should behave as today.

The level arrives on the port as text, and that text is only compared, ignoring case, with a fixed series of substrings. The first one found picks the level, and the existing comment says text that matches none keeps Message. A workflow that computes its severity probably hands over a number, and a number that contains none of those substrings falls through without any sign that the level was ignored.

I want the number to be a last resort after the four substring checks, not a first step before them. Any text that selects a level today then still selects the same one, and only text that currently falls through can change. Calling Enum.TryParse alone would be shorter, but it also accepts member names and comma-separated combinations, which goes beyond what is wanted. Requiring int.TryParse to succeed first limits the new path to whole numbers. I avoid writing a number-to-level table, because the enum already defines its own values and a second copy could drift from them.

Enum.TryParse accepts numbers that no member has, so Enum.IsDefined has to confirm the result; otherwise an arbitrary integer would become a meaningless level. The parsed value goes into its own variable and is assigned to logLevel only on success, so a rejected number leaves the existing level alone. Surrounding spaces are harmless, since both parsers tolerate them. The comment about unmatched text keeping Message becomes incomplete and needs to mention numbers.

Take the text form of LogLevel.Error's underlying number: with no substring match it yields Message now, and it will yield LogLevel.Error. The text "4294967296" does not fit an int, so it is rejected and keeps Message both before and after. A test should pin down the number of each defined level, an undefined number, an empty string, and a text that contains a known substring next to digits, which must still follow the substring.

@@ -73,7 +73,8 @@
         else if (levelText != null)
         {
           // Checked in order with case-insensitive substring matching, so the first text found
-          // anywhere in the level text wins; text that matches none keeps Message.
+          // anywhere in the level text wins. Text that matches none is tried as the number of a
+          // defined level, and anything else keeps Message.
           if (levelText.IndexOf(OPS.K(106340), StringComparison.OrdinalIgnoreCase) >= 0)
           {
             logLevel = LogLevel.Debug;
@@ -90,10 +91,24 @@
           {
             logLevel = LogLevel.Error;
           }
+          else if (TryParseNumericLevel(levelText, out LogLevel numericLevel))
+          {
+            logLevel = numericLevel;
+          }
         }
       }
 
       return logLevel;
+    }
+
+    // Accepts whole numbers only, and only those that belong to a defined LogLevel. Enum.TryParse
+    // alone would also take names, combinations and undefined values.
+    private static bool TryParseNumericLevel(string levelText, out LogLevel logLevel)
+    {
+      logLevel = LogLevel.Message;
+      return int.TryParse(levelText, out _)
+        && Enum.TryParse(levelText, out logLevel)
+        && Enum.IsDefined(typeof(LogLevel), logLevel);
     }
   }
 
